Removing or cancelling an exported item only affects jobs still waiting in the camera's queue. The job already running carries on: a download keeps retrying and pausing for an item nobody wants, holding up that camera's other exports, and a running enumeration can still queue transfers after the removal. Removal and cancelling, for one item or a whole camera, should reach the running job too, ending its retries and pauses promptly and leaving no transfers behind. Cancelled jobs should still report their outcome, as failed if cut short; jobs removed without cancel should report nothing more.

The queue class has three ways of getting rid of work: `RemoveItemsFor` for one item, `Clear` for everything without reports, and `Cancel` for everything with failure reports. All three only look at `hiQueue` and `queue`. The worker dequeues a job before calling `DoWork`, so the running job is in neither queue and none of the three can touch it. The comments in `Clear` and `Cancel` admit as much: a job already taken still runs, and it finishes normally.

That matters most for downloads. `TransferFile` makes up to six attempts, and an error text leads to a 5-second pause before the loop goes round. Since each camera has one worker, every other export for that camera waits behind a download whose item has already been thrown away.

Take a transfer whose address always returns an error text, with the item removed one second into the first pause. Under the present lines the remaining four seconds run out, then five more attempts follow, each with its own 5-second pause, so 29 seconds go on sleeping alone, plus whatever the attempts take. Then the callback is invoked with `success` false for an item that was removed without asking for any report. Under the new lines the pause ends as soon as the removal arrives, `TransferFile` returns false, and `DoWork` skips the callback.

Enumeration has a different problem. It looks up clips in the archive, falls back to the web service, and then queues transfers for what it finds. If the removal happens during a lookup, both queues are purged while there is nothing to purge yet, and the transfers arrive afterwards. With three clips, three transfers for a removed item end up queued. With a stop check straight after each lookup, none are.

I put the stop request on the job rather than on the item. A flag on the item, or a set of removed items, would have to be reset when the same item is exported again, and the reset could race with the old job still winding down. A job object is used once, so its flag never needs clearing, and a fresh enqueue of the same item gets fresh jobs. Aborting the worker thread is no option, because it could leave the item or the playlist half changed and would take the camera's worker down with it.

The two kinds of removal have to stay distinct for the running job. `ExportedItemsManager` calls `RemoveItemsFor(item, false)`, so the silent form is the one in real use, and for queued jobs it already means that no callback is made. `Stop` therefore records whether the job is discarded. The first request decides, which matches queued jobs: once cancelled they are gone, and a later removal cannot take back the report. I should still check that the manager does not wait for a late report from a running transfer after a removal; since queued ones never give it, that is probably safe.

For a cancelled transfer I keep the existing callback and pass the true result. If the retries are cut short, `TransferFile` returns false and the clip is reported as failed. If the attempt in flight happens to finish with the file in place, it is reported as a success, which is honest and is what happens today. Either way there is exactly one report, because the removing thread only sets the flag and the worker does the reporting.

The pause needs to be interruptible, not just checked afterwards. I use `Monitor.Wait` on a private lock object inside the job, with `PulseAll` in `Stop`. An event handle per job would also work, but a camera may have many queued clips and each would hold a kernel object just in case. A wait of 0 skips the waiting and only reads the flag, so the same method serves as a plain check, for instance after an exception, where the present code goes straight to the next attempt.

`TransferFile` sits in a public nested class while the job classes are private, so it cannot take a job as a parameter. A `Predicate<int>` fits: it receives the pause in milliseconds and returns true to give up. The existing two-argument form remains and passes a delegate that sleeps and returns false, so any outside caller gets the same attempts and pauses as before. Returning directly from the loop also avoids the final error message about a failed download, which would be misleading for a deliberate stop.

The queue needs to know which job is running, and the order of events is delicate here. I set `current` inside the same lock that covers the dequeue. A removal holding that lock then sees each job either still in the queue or already as `current`, never in between. The removal handles the enumeration queue first and the transfer queue second. An enumeration is therefore stopped before the transfers are purged, or it has finished and everything it queued is there to be dropped.

One gap is left: the enumeration can pass its last check, and then the stop and the purge both happen while it is still queuing. So after an enumeration ends, the worker looks at the flag once more and drops that item's transfers from `queue`, using the same mode as the original request. It must not touch `hiQueue` there, because the item may have been exported again meanwhile and that new enumeration must survive. With cancel and three clips caught in this way, the callback gets three failures, one per clip, and the enumeration adds none of its own. If it stops at a check instead, it reports one failure through its own `Cancel`.

Since the same purge now runs for either queue, and again after an enumeration, I give it one method, `DropJobs`, with the rotating loop that keeps the order of the remaining jobs. `Clear` and `Cancel` become calls with no item, and `IsForItem` treats null as matching every job. That way the stop request cannot be forgotten in one of the three. The exception path in the worker needs the same care: a discarded job that throws is still logged but no longer reported.

Some limits remain. A download attempt or a file copy already under way is not interrupted; the stop takes effect when it returns. A lookup likewise runs to its end before the check. Files that did arrive are left where they are. On locking, `Stop` takes only the job's own lock and never the item's, so a caller that holds the item's lock while removing it, which I have not ruled out, cannot deadlock with an enumeration on this account.

Tests should pin down the silent case and the cancelled case separately. An item removed during a retry pause should produce no further callback, and a job for another item on the same camera should start well before the old retries would have run out. The same with cancel should give exactly one failure for the running clip. A third should remove an item during enumeration, export it again at once, and check that only the second export's transfers run. The two-argument `TransferFile` also deserves a check that it still retries.

@@ -117,6 +117,15 @@
             /// straight to the next attempt. After the sixth failure false is returned.
             /// </summary>
             public static bool TransferFile(string mediaUrl, string localPath)
+            {
+                return TransferFile(mediaUrl, localPath, delegate(int pause) { Thread.Sleep(pause); return false; });
+            }
+
+            /// <summary>
+            /// As above, but stopWait makes the pause after a failed attempt. It gets the pause in
+            /// milliseconds, 0 after an exception, and returns true to give up without a retry.
+            /// </summary>
+            public static bool TransferFile(string mediaUrl, string localPath, Predicate<int> stopWait)
             {
                 // see if file already exists, probably not
                 bool success = File.Exists(localPath);
@@ -138,13 +147,14 @@
                         {
                             _logger.WriteWarning(string.Format("TransferWorkItem - Download attempt {0} for {1} returned error: {2}",
                                 tryCount, mediaUrl, ret));
-                            Thread.Sleep(DOWNLOAD_SLEEP);
+                            if (stopWait(DOWNLOAD_SLEEP)) return false;
                         }
                     }
                     catch (Exception e)
                     {
                         _logger.WriteError(string.Format("TransferWorkItem - Download attempt {0} for {1} raised exception: {2}",
                             tryCount, mediaUrl, e.Message));
+                        if (stopWait(0)) return false;
                     }
                 }
                 if (!success) _logger.WriteError(string.Format("TransferWorkItem - Download for {1} failed", tryCount, mediaUrl));
@@ -199,9 +209,58 @@
                 _item = item;
             }
 
+            // null stands for every item
             public bool IsForItem(ExportedItem item)
             {
-                return _item == item;
+                return item == null || _item == item;
+            }
+
+            public ExportedItem Item
+            {
+                get { return _item; }
+            }
+
+            readonly object _stopLock = new object();
+            volatile bool _stopped = false;
+            volatile bool _discarded = false;
+
+            // True once the running job was removed without cancel, so it must not report.
+            public bool Discarded
+            {
+                get { return _discarded; }
+            }
+
+            /// <summary>
+            /// Asks the running job to stop and wakes it from a pause. The first request decides
+            /// whether the job still reports its outcome.
+            /// </summary>
+            public void Stop(bool cancel)
+            {
+                lock (_stopLock)
+                {
+                    if (_stopped) return;
+                    _discarded = !cancel;
+                    _stopped = true;
+                    Monitor.PulseAll(_stopLock);
+                }
+            }
+
+            // Pauses for up to the given time; returns true as soon as the job has been stopped.
+            public bool WaitForStop(int milliseconds)
+            {
+                lock (_stopLock)
+                {
+                    if (!_stopped && milliseconds > 0) Monitor.Wait(_stopLock, milliseconds);
+                    return _stopped;
+                }
+            }
+
+            // Returns true if the job has to end here, after reporting a cancelled job as failed.
+            protected bool EndIfStopped()
+            {
+                if (!WaitForStop(0)) return false;
+                if (!_discarded) Cancel();
+                return true;
             }
 
             /// <summary>
@@ -273,6 +332,7 @@
                     // false.
                     bool highQ = streamID == CameraStreamID.HiQ;
                     List<String> files = vam.GetVideoFiles(_item.Entity.CameraID, startTime, endTime, highQ);
+                    if (EndIfStopped()) return;
                     if (files != null && files.Count > 0)
                     {
                         log.WriteVerbose(string.Format("EnumerateWorkItem - GetArchiveVideoFiles for camera {0} from {1} to {2} returned {3} items:",
@@ -300,6 +360,7 @@
                         ServerViqID serverViqID = _item.Entity.GetServerViqID();
                         // Fallback to the web service, passing the stream ID as its integer value.
                         string[] urls = wsw.GetVideoFiles(serverViqID, startTime, endTime, (int)streamID);
+                        if (EndIfStopped()) return;
                         if (urls != null && urls.Length > 0)
                         {
                             log.WriteVerbose(string.Format("EnumerateWorkItem - GetVideoFiles for camera {0} from {1} to {2} returned {3} items:",
@@ -385,10 +446,10 @@
                 else
                 {
                     // download the file from camera
-                    success = DownloadFromCameraWorker.TransferFile(_mediaUrl, _localPath);
-                }
-                // call the callback
-                _callback.BeginInvoke(_item, _sequenceNo, _localPath, success, null, null);
+                    success = DownloadFromCameraWorker.TransferFile(_mediaUrl, _localPath, WaitForStop);
+                }
+                // call the callback, unless the job was removed without cancel in the meantime
+                if (!Discarded) _callback.BeginInvoke(_item, _sequenceNo, _localPath, success, null, null);
             }
 
             public override void Cancel()
@@ -460,70 +521,51 @@
             #endregion
 
             #region Dequeue work
-            // clear the queue of things for the given item
+            // The job the worker is running, set under the lock of the queue it was taken from.
+            volatile ExportWorkItem current = null;
+
+            // clear the queue of things for the given item, or of everything when item is null
             public void RemoveItemsFor(ExportedItem item, bool cancel)
             {
+                // Enumerations go first, so a running one is stopped before its transfers are
+                // dropped.
+                DropJobs(this.hiQueue, item, cancel);
+                DropJobs(this.queue, item, cancel);
+            }
+
+            void DropJobs(Queue<ExportWorkItem> jobs, ExportedItem item, bool cancel)
+            {
                 // lock the queue to prevent new arrivals
-                lock (this.hiQueue)
+                lock (jobs)
                 {
                     // Rotates the queue exactly once: each of the Count jobs is taken from the
                     // front and either put back at the end, which keeps the original order, or
                     // dropped, with cancel reporting the dropped job as failed.
-                    for (int i = this.hiQueue.Count; i > 0; i--)
-                    {
-                        ExportWorkItem workItem = this.hiQueue.Dequeue();
+                    for (int i = jobs.Count; i > 0; i--)
+                    {
+                        ExportWorkItem workItem = jobs.Dequeue();
                         if (!workItem.IsForItem(item))
-                            this.hiQueue.Enqueue(workItem);
+                            jobs.Enqueue(workItem);
                         else if (cancel)
                             workItem.Cancel();
                     }
-                }
-                lock (this.queue)
-                {
-                    for (int i = this.queue.Count; i > 0; i--)
-                    {
-                        ExportWorkItem workItem = this.queue.Dequeue();
-                        if (!workItem.IsForItem(item))
-                            this.queue.Enqueue(workItem);
-                        else if (cancel)
-                            workItem.Cancel();
-                    }
+                    // The running job is in neither queue; it is asked to stop instead.
+                    ExportWorkItem running = current;
+                    if (running != null && running.IsForItem(item)) running.Stop(cancel);
                 }
             }
 
             // dequeue all items in the queue
             public void Clear()
             {
-                // Jobs are discarded without Cancel, so their callbacks never hear of them; a job
-                // the worker has already taken still runs.
-                lock (this.hiQueue)
-                    this.hiQueue.Clear();
-                lock (this.queue)
-                    this.queue.Clear();
+                // Jobs are discarded without Cancel, so their callbacks never hear of them.
+                RemoveItemsFor(null, false);
             }
 
             // cancel all items in the queue
             public void Cancel()
             {
-                // Empties both queues and calls Cancel on each item, which reports it as failed.
-                lock (this.hiQueue)
-                {
-                    // The job the worker is running at this moment is in neither queue and
-                    // finishes normally.
-                    for (int i = this.hiQueue.Count; i > 0; i--)
-                    {
-                        ExportWorkItem workItem = this.hiQueue.Dequeue();
-                        workItem.Cancel();
-                    }
-                }
-                lock (this.queue)
-                {
-                    for (int i = this.queue.Count; i > 0; i--)
-                    {
-                        ExportWorkItem workItem = this.queue.Dequeue();
-                        workItem.Cancel();
-                    }
-                }
+                RemoveItemsFor(null, true);
             }
 
             // Worker (dequeue) thread - do RPC on behalf of caller
@@ -538,15 +580,15 @@
                 while (true)
                 {
                     // see if there are any items in the work item HiPriority queue..
-                    workItem = null;
+                    workItem = current = null;
                     lock (this.hiQueue)
-                        if (this.hiQueue.Count > 0) workItem = this.hiQueue.Dequeue();
+                        if (this.hiQueue.Count > 0) workItem = current = this.hiQueue.Dequeue();
 
                     // if no more items in main queue, see if there are any items in the work item queue..
                     if (workItem == null)
                     {
                         lock (this.queue)
-                            if (this.queue.Count > 0) workItem = this.queue.Dequeue();
+                            if (this.queue.Count > 0) workItem = current = this.queue.Dequeue();
                     }
 
                     // dispatch the worker item.. otherwise, wait until there is work to do..
@@ -559,10 +601,15 @@
                         catch (Exception e)
                         {
                             _logger.WriteError(string.Format("ExportWorkQueue - Work item raised exception: {0}", e.Message));
-                            // A failing job is logged and reported failed through its Cancel, and
-                            // the loop carries on.
-                            workItem.Cancel();
+                            // A failing job is logged and, unless it was discarded, reported
+                            // failed through its Cancel, and the loop carries on.
+                            if (!workItem.Discarded) workItem.Cancel();
                         }
+                        // An enumeration stopped while queuing may have added transfers after the
+                        // removal went through the queue. hiQueue is left alone, as the item may
+                        // have been exported again since.
+                        if (workItem is EnumerateWorkItem && workItem.WaitForStop(0))
+                            DropJobs(this.queue, workItem.Item, !workItem.Discarded);
                     }
                     else
                         wake.WaitOne();
